The declaration 205 verification report ignores a declaration that arrives late. If SetParameters is called once the report has loaded its data, the new declaration is stored, but the detail amounts on screen still come from the earlier one, or from none at all. Nothing tells the user that the figures are out of date, which is a poor trait in a screen meant for checking sums. A declaration passed to an open report should show up in its detail amounts straight away. Handing it over before the report loads must keep working exactly as it does today.

SetParameters does a single thing today: it assigns its argument to _dataMapper. The only use of that field in the loading code is the call to GetRaport205Detalii in OnLoadDataSources, which takes the mapper as it stands at that moment and puts the result in SourceDetalii. From then on the detail set and the field are independent, and the viewer's WINSAL_RET_DETALIU source is built from SourceDetalii. A later SetParameters therefore changes the field and nothing the user can see.

Take a report for statement 12 that is opened with declaration A and is then given declaration B. Under the present lines _dataMapper ends up as B while SourceDetalii still holds the rows read with A, so the sums on screen belong to A. With the new lines the same call reads the details again for statement 12 with B, binds them and refreshes the viewer. The second case is a form that loads before any declaration arrives: the query receives null, and supplying B afterwards has no effect today, whereas it now replaces the detail rows.

The order that matters most for existing code is the usual one. The declaration 205 form creates this report with the parameterless constructor and calls SetParameters on it right away, before anything is bound. In that case the call must remain a plain assignment, because the statement id may not be set yet and an early query would be wasted or wrong. So I need to know whether the report has been bound, and a private flag, _raportLegat, records that.

I set the flag at the end of OnReportLoadDataSources and not in OnLoadDataSources. Binding is the point after which a new mapper can no longer reach the viewer by itself, and it is also the first moment when refreshing the viewer makes sense. Testing SourceDetalii for null would look cheaper, but a query could legitimately return null, and a filled SourceDetalii says nothing about whether the viewer has received it. The one gap is a SetParameters call landing between the read and the binding. The template probably runs both in sequence on the UI thread, which would rule that out, but this still has to be checked.

For the refresh I considered calling OnLoadDataSources again. That would also repeat GetRaportRetineri, which depends only on IdStat and takes no mapper, so the master set has no reason to be read twice. I move the detail query into a small private method, IncarcaDetalii, and use it from both the first load and SetParameters. The query then exists once, with the same version, statement id and mapper arguments as now.

Rebinding goes through OnReportLoadDataSources itself, which empties the source list and adds both sets again, so the data set names stay in one place and no duplicate entries appear. Replacing SourceDetalii alone would not be enough, since the ReportDataSource already handed to the viewer was built from the previous value. RefreshReport then makes the viewer render with the new sources. It probably returns the user to the first page, which is acceptable when the figures have changed.

Two edge cases deserve a word. Calling SetParameters on a form that has been disposed is a harmless assignment today, and I keep it so by returning early when IsDisposed is true, because touching the viewer there could throw. Passing the same declaration object again still triggers a fresh read, deliberately: its contents may have been altered since the last query, and comparing references would miss that. A caller does notice one thing, namely that SetParameters on an open report now runs a query, so it takes longer and can surface that query's exceptions.

A test should pin down both orders. With SetParameters called before loading, no detail query runs until the load does, and that load uses the given mapper. With SetParameters called after binding, the detail query runs once more with the new mapper, the master query does not run again, and the viewer still holds exactly two sources, the detail one carrying the new rows. The comment at the top of the file speaks only of the early call, so it needs to describe the late one as well.

@@ -3,8 +3,9 @@
  * parameterless constructor builds the form and loads the report definition, and the int
  * constructor also stores the statement id. OnLoadDataSources reads a master set of retentions and
  * a detail set for that id, and the detail query also receives the mapper given to SetParameters.
- * That mapper is null unless SetParameters runs before the data is loaded. The report viewer then
- * gets the school header parameters and the two data sets under fixed names.
+ * That mapper is null on the first load unless SetParameters runs before it. The report viewer then
+ * gets the school header parameters and the two data sets under fixed names. When SetParameters runs
+ * after the data sets are bound, the detail set is read again and the report is refreshed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,11 @@
         /// Set only by SetParameters and passed unchanged to the detail query.
         /// </summary>
         private Declaratie205Edusal _dataMapper;
+        /// <summary>
+        /// True once the data sets were handed to the report viewer. From then on a new mapper
+        /// reaches the report only if the detail set is read and bound again.
+        /// </summary>
+        private bool _raportLegat = false;
         private System.ComponentModel.IContainer components = null;
 
         public FrmVerificareSume205()
@@ -54,9 +60,8 @@
             // Both data sets are keyed by IdStat, so it must already hold the statement id.
             SourceMaster = declaratie205Manager.GetRaportRetineri(IdStat);
 
-            Declaratia205Manager d205Raport = new Declaratia205Manager();
-            // ALT DATA SOURCE 
-            SourceDetalii = d205Raport.GetRaport205Detalii(UIVersion.Verificare_205, IdStat, _dataMapper);
+            // ALT DATA SOURCE
+            IncarcaDetalii();
             #endregion
         }
 
@@ -102,12 +107,36 @@
             ReportViewerRaport.LocalReport.DataSources.Add(
                 new ReportDataSource("WINSAL_RET_DETALIU", SourceDetalii)
                 );
+
+            _raportLegat = true;
             #endregion
         }
 
+        /// <summary>
+        /// Stores the mapper for the detail query. If the report is already bound, the detail set
+        /// is read again and the viewer refreshed, so the amounts match the new mapper.
+        /// </summary>
         public void SetParameters(Declaratie205Edusal _d205)
         {
             this._dataMapper = _d205;
+
+            // inainte de prima legare, incarcarea normala foloseste mapper-ul
+            if (!_raportLegat || IsDisposed)
+                return;
+
+            IncarcaDetalii();
+            // goleste lista de surse si adauga din nou ambele seturi
+            OnReportLoadDataSources();
+            ReportViewerRaport.RefreshReport();
+        }
+
+        /// <summary>
+        /// Reads the detail set for the current statement with the current mapper.
+        /// </summary>
+        private void IncarcaDetalii()
+        {
+            Declaratia205Manager d205Raport = new Declaratia205Manager();
+            SourceDetalii = d205Raport.GetRaport205Detalii(UIVersion.Verificare_205, IdStat, _dataMapper);
         }
 
         #endregion
